A run's archive is never checked after it is built. If Lancer fails part-way through writing the zip, a truncated file is left under the final archive name. GenererFichierExport will then copy it to the chosen folder without complaint. A damaged archive can also reach the backup folder. The hash file packed with the archive already says what every entry should contain, but nothing reads it back. An archive should only be published, backed up or exported once its contents match that hash file. A half-written one should never be left under the final name.

Lancer collects the anonymised work files that exist and hashes each one into a signature. It writes that signature as the last file and then opens a ZipOutputStream directly on File.Create(Rep.Export + archive). It streams every file into the zip and copies the result to Rep.Sauvegarde. GenererFichierExport rebuilds the same path from the root it is given. It throws FileNotFoundException if the path is missing, and otherwise copies the file as it is into the user's folder. Nothing between the build and the export looks inside the zip.

The weakness shows up when something goes wrong in the middle. File.Create truncates any previous archive with the same root and then fills it entry by entry. If a read fails, the disk fills up, or the process is interrupted before the using block disposes the stream, the archive under the final name has no central directory. The catch turns the error into a PivoineException, but the broken file stays in Rep.Export. The client also adds Rep.Export + ChaineRacineNomTraitement + ".rimp.zip" to its basket, and GenererFichierExport only tests File.Exists. So that broken file can still leave the machine. A later change to the hashing or the entry naming could also quietly produce an archive whose entries disagree with its own signature. Nothing would catch that.

The signature file already holds what a check needs. Its first line is ChaineSignatureVersion. Every following line is built as nom + ";" + ControlIntegrite.CalculHashBuf(bytes), and entries are stored under Path.GetFileName of the work file. So the bare name in the archive matches the name in the signature. Reading an archive back means opening it with SharpZipLib's ZipFile and finding the entry named Cst.Fichiers.sgndatim. Then I skip the version line and keep the remaining non-empty lines. For every other file entry I rebuild the line exactly the way Lancer builds it. Comparing whole lines means I never have to assume what type CalculHashBuf returns or how it formats its result. I reuse the same concatenation Lancer already relies on. The signature is written with Encoding.Default, so I decode it with Encoding.Default too.

The check must also notice a file that is listed but missing. Every non-signature entry has to find its line, and I count how many did. If that count differs from the number of signature lines, a signed file is absent from the archive. Entries that are not files are ignored. An archive without a signature entry is rejected outright. A zip that cannot be opened, such as a truncated one, makes SharpZipLib throw a ZipException. I turn that into a rejection reason rather than letting it escape.

The check returns null for a good archive and a short reason otherwise, rather than a bool. Both callers need text for the error they raise, and a reason such as a named entry that is modified or not signed is more useful than "invalid". I make it public because checking an archive on demand is a natural thing for the client to want later. Reading an entry into memory goes through a small private helper with a plain read loop on the stream from GetInputStream. That avoids assuming a framework version that has Stream.CopyTo.

Inside Lancer, the zip is now written to Rep.Export + archive + ".tmp". Any archive already under the final name is deleted first, at the point where File.Create used to truncate it. That keeps the old observable state: after a failed run there is no usable archive under that name. Once the using block has disposed the stream, the temporary file is read back and checked. If the check finds a problem, I throw InvalidDataException with the reason. The existing catch wraps it in PivoineException with Cst.Msg.Alertes.finTraitement in front, exactly as before. Only a good archive is moved to the final name and then copied to the backup folder. A rejected archive therefore never overwrites a good backup.

I considered falling back to the backup copy in GenererFichierExport when the export archive is missing or bad. Because the stale export is deleted at the start of a run, a failed run would then silently export the previous run's backup under the same root. That is worse than an error, so the export refuses rather than substitutes.

The catch in Lancer now removes the temporary file if it still exists. The local starts as null and is set back to null once the move succeeds, so a completed archive is never touched. The delete inside the catch is wrapped so that a locked temporary file cannot hide the original exception. Only IOException is swallowed there, and the PivoineException that follows still carries the real cause.

GenererFichierExport keeps its FileNotFoundException for a missing archive, with the same message and file name. Before copying, it now runs the same check and throws InvalidDataException with the reason. A caller that writes if (Moteur.GenererFichierExport(...)) still compiles, and for a sound archive the result is still true. The client probably already surrounds the export with its usual error handling. That still has to be checked, but an exception here was already possible from File.Copy.

Here is an example. With finess "750000001", annee "2024" and mois "03", the root is "750000001.2024.03". Lancer writes "750000001.2024.03.rimp.zip.tmp" in Rep.Export. Suppose rps.rpsa and sta.txt exist. The signature then has the version line plus two lines, and the archive holds three entries. The check finds both files' lines, counts 2 against 2 and returns null. The temporary file becomes "750000001.2024.03.rimp.zip" and is copied to the backup folder. Today the same inputs give the same final file, only written in place.

Now the failing case. Suppose reading sta.txt throws while the zip is being written. Today "750000001.2024.03.rimp.zip" is left behind truncated, and a later GenererFichierExport copies it. With the new lines, the final name was already deleted and the temporary file is removed in the catch. Lancer still throws its PivoineException. A later GenererFichierExport with that root throws FileNotFoundException. If someone hand-truncates an archive afterwards, ZipFile fails to open it. The export then raises InvalidDataException with "Archive illisible : " followed by SharpZipLib's message, instead of handing the file over.

There are a few edge cases. With no work file at all, the archive holds only the signature, so the check counts zero entries against zero lines and accepts it. That matches the current behaviour, which allows an archive made of the signature alone. The version line is probably always a single line. If ChaineSignatureVersion ever contained a line break, its second part would be taken for an expected entry and the count would fail. That would be a loud failure rather than a silent one. GetEntry looks up the signature by its stored name, which is probably just Cst.Fichiers.sgndatim without any folder, since Lancer strips folders from every entry.

The header comment at the top of the class and the comment above the ZipOutputStream both describe the old flow: copying straight after disposal, and no check. Both need to describe the temporary name and the read-back. The order of entries, the signature format, the archive name and the backup overwrite stay as they are, so nothing that reads these archives downstream is affected.

Tests should pin several behaviours. Lancer on a prepared Rep.Wks produces a final archive and no leftover ".tmp". The check accepts that archive. It rejects a copy where one entry's bytes differ, a copy without the signature entry, and a truncated copy. GenererFichierExport throws InvalidDataException for the truncated copy and leaves the target folder without a file. Another test forces a failure during Lancer and checks that neither the final archive nor the temporary file remains in Rep.Export. It also checks that the previous backup is untouched.

@@ -3,7 +3,9 @@
  * log, work, export and reference paths from Rep.Travail and Rep.Demarrage and creates the
  * folders, and NettoyageRepAvantTraitement empties the log and work folders. Initialiser sets the
  * archive root name and marks the run as valid. Lancer zips the listed work files that exist, plus
- * a file of their hashes, into the export folder and copies the archive to the backup folder.
+ * a file of their hashes, into the export folder, reads the archive back and checks it against
+ * those hashes, and only then publishes it and copies it to the backup folder. GenererFichierExport
+ * applies the same check before handing an archive over.
  * InitialiserRep must run first because the other methods use the paths it sets, and Lancer
  * returns false unless Initialiser has run.
  */
@@ -119,6 +121,7 @@
             {
                 return false;
             }
+            string temporaire = null;
             try
             {
                 List<string> fichiers = new List<string>();
@@ -139,8 +142,16 @@
                 fichiers.Add(Rep.Wks + Cst.Fichiers.sgndatim);
 
                 string archive = ChaineRacineNomTraitement + ".rimp.zip";
-                // Disposing the stream finishes the zip and closes the file before it is copied.
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(Rep.Export + archive)))
+                // An archive of an earlier run with the same name is removed first, so a failed run
+                // leaves nothing to export. The new one is built under a temporary name so that a
+                // failure part-way never leaves a truncated file under the final name.
+                if (File.Exists(Rep.Export + archive))
+                {
+                    File.Delete(Rep.Export + archive);
+                }
+                temporaire = Rep.Export + archive + ".tmp";
+                // Disposing the stream finishes the zip and closes the file before it is checked.
+                using (ZipOutputStream zip = new ZipOutputStream(File.Create(temporaire)))
                 {
                     foreach (string fichier in fichiers)
                     {
@@ -150,12 +161,32 @@
                         zip.Write(contenu, 0, contenu.Length);
                     }
                 }
+                // The archive is read back and checked against its own signature before it is
+                // published, so a bad archive never reaches the export name or the backup.
+                string anomalie = VerifierArchive(temporaire);
+                if (anomalie != null)
+                {
+                    throw new InvalidDataException(anomalie);
+                }
+                File.Move(temporaire, Rep.Export + archive);
+                temporaire = null;
                 // An older backup with the same run name is overwritten.
                 File.Copy(Rep.Export + archive, Path.Combine(Rep.Sauvegarde, archive), true);
                 return true;
             }
             catch (Exception ex)
             {
+                // A half-written or rejected archive is removed; the original error is reported.
+                if (temporaire != null && File.Exists(temporaire))
+                {
+                    try
+                    {
+                        File.Delete(temporaire);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 throw new PivoineException(Cst.Msg.Alertes.finTraitement + ex.Message, ex, "Lancer");
             }
         }
@@ -172,9 +203,91 @@
             {
                 throw new FileNotFoundException("Aucune archive à exporter pour le traitement " + racine, archive);
             }
+            // A truncated or altered archive is refused rather than handed over.
+            string anomalie = VerifierArchive(archive);
+            if (anomalie != null)
+            {
+                throw new InvalidDataException(anomalie);
+            }
             // dossier must already exist, and an existing archive there is replaced.
             File.Copy(archive, Path.Combine(dossier, racine + ".rimp.zip"), true);
             return true;
         }
+
+        /// <summary>
+        /// Relit une archive et contrôle chaque fichier contre la signature qu'elle contient
+        /// </summary>
+        /// <returns>null si l'archive est cohérente, sinon la raison du rejet</returns>
+        public static string VerifierArchive(string chemin)
+        {
+            try
+            {
+                using (ZipFile zip = new ZipFile(chemin))
+                {
+                    ZipEntry entreeSignature = zip.GetEntry(Cst.Fichiers.sgndatim);
+                    if (entreeSignature == null)
+                    {
+                        return "Signature absente de l'archive " + Path.GetFileName(chemin);
+                    }
+                    // The first line holds the version; each following non-empty line is
+                    // "name;hash", built as Lancer builds it.
+                    List<string> attendues = new List<string>();
+                    using (StringReader lecteur = new StringReader(Encoding.Default.GetString(LireEntree(zip, entreeSignature))))
+                    {
+                        lecteur.ReadLine();
+                        string ligne;
+                        while ((ligne = lecteur.ReadLine()) != null)
+                        {
+                            if (ligne.Length > 0)
+                            {
+                                attendues.Add(ligne);
+                            }
+                        }
+                    }
+                    int controlees = 0;
+                    foreach (ZipEntry entree in zip)
+                    {
+                        if (!entree.IsFile || entree.Name == entreeSignature.Name)
+                        {
+                            continue;
+                        }
+                        string calculee = entree.Name + ";" + ControlIntegrite.CalculHashBuf(LireEntree(zip, entree));
+                        if (!attendues.Contains(calculee))
+                        {
+                            return "Fichier " + entree.Name + " modifié ou absent de la signature";
+                        }
+                        controlees++;
+                    }
+                    // Every signed file must be present, not only every present file signed.
+                    if (controlees != attendues.Count)
+                    {
+                        return "Fichier signé absent de l'archive " + Path.GetFileName(chemin);
+                    }
+                }
+                return null;
+            }
+            catch (ZipException ex)
+            {
+                return "Archive illisible : " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lit le contenu complet d'une entrée d'archive
+        /// </summary>
+        private static byte[] LireEntree(ZipFile zip, ZipEntry entree)
+        {
+            using (Stream flux = zip.GetInputStream(entree))
+            using (MemoryStream tampon = new MemoryStream())
+            {
+                byte[] bloc = new byte[4096];
+                int lus;
+                while ((lus = flux.Read(bloc, 0, bloc.Length)) > 0)
+                {
+                    tampon.Write(bloc, 0, lus);
+                }
+                return tampon.ToArray();
+            }
+        }
     }
 }
